The moments in the skill animations where things happen are fixed numbers in the code. The throw plays its sound at half the clip, fires the fireball at 0.81, and ends at 1. The ice version freezes enemies at 0.7. Whenever a clip is re-timed or swapped, someone has to find and edit these numbers by hand, and the throw and ice variants cannot be tuned separately per prefab. Designers should be able to set these points in the inspector. The current values stay the defaults, and settings that would make the skill end before it ever fires should be rejected.

Today Update reads the layer-0 state info every frame and compares normalizedTime against literal thresholds. In the ice branch the freeze fires once when the time reaches 0.7f, and SetOver runs at 1. In the throw branch the button sound plays once at 0.5f. At 0.81f boomBulletTf is hidden and SetCreatBoomBullet runs. At 1, SetOver runs and boomBulletTf is shown again. The isCreatbullet and isPlayBtnAudioClip flags make each trigger fire only once per activation.

The weakness is that these numbers belong to the animation clips, not to the logic. Someone re-cuts IceCreat or ThrowBullet so the hand releases earlier or later. Then the fireball appears out of sync with the motion, and the only fix is to change code. The header comment also repeats the numbers, so they live in two places that can drift apart. The component already exposes per-instance settings, isIceCreat and boomBulletTf. The natural home for these timings is next to them, as serialized fields with the current numbers as initializers.

I could use private constants instead, which would at least name the numbers. But that still needs a code change per clip and cannot differ between two objects of the same variant. Each instance carries its own isIceCreat, so per-instance fields fit how the component is used.

I want four fields: throwSoundTime defaulting to 0.5f, throwSkillTime defaulting to 0.81f, iceSkillTime defaulting to 0.7f, and a shared finishTime defaulting to 1f. boomBulletTf is already hidden in the inspector for ice objects through VisibilityWithBool("isIceCreat",false). The two throw fields get the same attribute. iceSkillTime gets VisibilityWithBool("isIceCreat",true), which probably shows the field only when the flag is set. finishTime applies to both variants and stays always visible. I avoid stacking a Range attribute on fields that already carry VisibilityWithBool, because Unity uses only one property drawer per field and the custom one probably wins. Clamping happens in OnValidate instead.

OnValidate clamps every value into 0 to 1 with Mathf.Clamp01. It also raises finishTime to at least the triggers that matter for the chosen variant. The order of checks in Update explains why. In both branches the skill check runs before the finish check in the same frame. So a late frame that jumps straight past the end still fires the skill first. But if finishTime were lower than the skill time, say 0.6 with throwSkillTime at 0.81, then SetOver would run at 0.6. The object would deactivate and the fireball would never be cast, and neither would a sound placed after the end. Raising finishTime to Mathf.Max of finishTime, throwSoundTime and throwSkillTime for the throw, or of finishTime and iceSkillTime for ice, prevents this. I keep the upper bound at 1. Values above 1 would depend on the clip looping, and the current clips are probably one-shots that stay at or past 1 once finished.

In Update the literals become the fields. The ordering of the checks, the once-only flags, the sound call, the hiding of boomBulletTf before SetCreatBoomBullet, and the re-showing after SetOver all stay exactly as they are. The header comment lists the old numbers. I rewrite it to say these are the default values of the tunable fields, so it stays true.

Here are two example inputs. First, a throw object with the defaults, where frames arrive at normalizedTime 0.49, 0.52, 0.80, 0.83 and 1.01. Today the sound plays at 0.52, the fireball fires at 0.83 and the object ends at 1.01. With the defaults throwSoundTime 0.5, throwSkillTime 0.81 and finishTime 1, the result is identical. Second, a designer sets throwSkillTime to 0.6 for a faster clip, with the same frames. Today the fireball still waits for 0.83. With the new fields it fires on the 0.80 frame. If that designer also sets finishTime to 0.5, OnValidate lifts it back to 0.6, so the skill still fires before the object shuts off.

One edge case is that OnValidate runs only in the editor. Values assigned from code at runtime, as a test might do after AddComponent, are used unclamped. That is acceptable, because runtime code setting values deliberately should get what it asks for. Another edge is finishTime at 0 with triggers at 0. SetOver would then run on the first polled frame, after the skill fires in that same frame, which is consistent with the check order.

No caller needs to change. PlayerGun holds a ThrowBoomBullet reference and only toggles it. The level-scene test builds the component with AddComponent, sets isIceCreat and boomBulletTf, and gets the field initializers, so its behaviour is unchanged. Existing prefabs pick up the default values for the new serialized fields when they deserialize, so they behave as before.

A test should pin down a few points. A freshly added component has throwSoundTime 0.5, throwSkillTime 0.81, iceSkillTime 0.7 and finishTime 1. With a lowered throwSkillTime, SetCreatBoomBullet's effect happens at the new point and only once. For ice objects, the freeze still precedes SetOver when a single frame jumps past both thresholds.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot skill animation, IceCreat or ThrowBullet as chosen by isIceCreat, and keeps the
- * player invincible while it runs. Update polls the animator's normalized time. The throw plays a
- * sound at 0.5, then hides boomBulletTf and fires the fireball skill at 0.81. The ice version
- * triggers the freeze at 0.7. At 1.0 SetOver clears invincibility, hides this object and switches
- * back to PlayerGun.oldGunI.
+ * player invincible while it runs. Update polls the animator's normalized time against per-instance
+ * timings set in the inspector. By default the throw plays a sound at 0.5 (throwSoundTime), then
+ * hides boomBulletTf and fires the fireball skill at 0.81 (throwSkillTime). The ice version
+ * triggers the freeze at 0.7 (iceSkillTime). At finishTime (1.0 by default) SetOver clears
+ * invincibility, hides this object and switches back to PlayerGun.oldGunI. OnValidate keeps the
+ * timings within 0 to 1 and never lets finishTime come before a trigger of the chosen variant.
  */
 using UnityEngine;
 
@@ -12,6 +14,26 @@
     public bool isIceCreat;
     [VisibilityWithBool("isIceCreat",false)]
 	public Transform boomBulletTf;
+
+	/// <summary>
+	/// 投掷动作中播放音效的归一化时间
+	/// </summary>
+	[VisibilityWithBool("isIceCreat",false)]
+	public float throwSoundTime = 0.5f;
+	/// <summary>
+	/// 投掷动作中隐藏炸弹并释放火球技能的归一化时间
+	/// </summary>
+	[VisibilityWithBool("isIceCreat",false)]
+	public float throwSkillTime = 0.81f;
+	/// <summary>
+	/// 冰冻动作中释放冰冻技能的归一化时间
+	/// </summary>
+	[VisibilityWithBool("isIceCreat",true)]
+	public float iceSkillTime = 0.7f;
+	/// <summary>
+	/// 动作结束并切回旧枪的归一化时间
+	/// </summary>
+	public float finishTime = 1f;
 
     private Animator curAnimator;
 	/// <summary>
@@ -28,6 +50,22 @@
 
         curAnimator = GetComponent<Animator> ();
 	
+	}
+
+	void OnValidate()
+	{
+		// 时间点限制在 0 到 1 之间，结束时间不能早于任一触发时间，否则技能或音效不会触发
+		throwSoundTime = Mathf.Clamp01 (throwSoundTime);
+		throwSkillTime = Mathf.Clamp01 (throwSkillTime);
+		iceSkillTime = Mathf.Clamp01 (iceSkillTime);
+		finishTime = Mathf.Clamp01 (finishTime);
+		if (isIceCreat)
+		{
+			finishTime = Mathf.Max (finishTime, iceSkillTime);
+		}else
+		{
+			finishTime = Mathf.Max (finishTime, throwSoundTime, throwSkillTime);
+		}
 	}
 
 	void OnEnable()
@@ -62,12 +100,12 @@
         {
             if (curAnimatorStateInfo.IsName("IceCreat"))
             {
-                if (curAnimatorStateInfo.normalizedTime >= 0.7f && !isCreatbullet)
+                if (curAnimatorStateInfo.normalizedTime >= iceSkillTime && !isCreatbullet)
                 {
                     SetFrozenEnemy();
                     isCreatbullet = true;
                 }
-                if (curAnimatorStateInfo.normalizedTime >= 1)
+                if (curAnimatorStateInfo.normalizedTime >= finishTime)
                 {
                     SetOver();
                 }
@@ -77,20 +115,20 @@
         {
             if (curAnimatorStateInfo.IsName("ThrowBullet"))
             {
-                if (curAnimatorStateInfo.normalizedTime >= 0.5f && !isPlayBtnAudioClip)
+                if (curAnimatorStateInfo.normalizedTime >= throwSoundTime && !isPlayBtnAudioClip)
                 {
                     isPlayBtnAudioClip = true;
                     SoundManager.self.SetEffectAC(SoundManager.self.boomSkillButtonAudiClip);
                 }
 
-                if (curAnimatorStateInfo.normalizedTime >= 0.81f && !isCreatbullet)
+                if (curAnimatorStateInfo.normalizedTime >= throwSkillTime && !isCreatbullet)
                 {
                     boomBulletTf.gameObject.SetActive(false);
                     SetCreatBoomBullet();
 					isCreatbullet = true;
                 }
 
-                if (curAnimatorStateInfo.normalizedTime >= 1)
+                if (curAnimatorStateInfo.normalizedTime >= finishTime)
                 {
                     SetOver();
                     // boomBulletTf is shown again after the throw, ready for the next activation.
